In the maximized pre-round widget, the tier progress bar draws exactly the progress it is given. A player who has just started a tier can get a fill so thin that it looks the same as no progress at all, which hides the first reward for playing.

Whoever builds the bar should be able to ask for a smallest visible fill, in the same units as the progress. Any progress above zero should then show at least that much, while zero stays empty. A negative or NaN minimum should be rejected with an exception. Bars that ask for nothing must behave as they do now.

SetProgress currently does one thing: it assigns its argument to _progressBarNode.Numeric.Value. Whatever the caller computes is what the bar gets, with no lower limit on how small a non-zero fill may be. That is accurate, but this bar also has to tell the player whether they have started, and a very small fill does that badly.

The header comment gives a sense of scale with its example length of 600. If the bar runs from 0 to 1 and its fill covers about that distance, both of which I am assuming, a progress of 0.005 paints about 3 units. With a rounded cap or a frame on top, that probably reads as empty. The class has no setting that helps, so the only remedy today is for a caller to falsify the number before passing it in.

I want the rule in this component and not in its callers. How thin a fill may get before it disappears is a question about the bar's artwork, and this class is what wraps the bar. If callers adjusted the number themselves, the real progress and the drawn progress would mix in code that may also use the value for text or for deciding which milestones are reached. Keeping the adjustment at the assignment to the node means the caller still holds the true figure.

The minimum belongs in the constructor, because it is fixed for a given layout and does not vary from call to call. An extra argument on SetProgress would alter a method that implements the component's interface, and every call would have to repeat the same number. WomenSoccerPreRoundMaximizedWidgetView builds this component with a single argument, the tier_progress node, so the new parameter has to be optional. I give minVisibleProgress a default of 0f, which keeps that construction valid. It also means the widget looks the same until the view chooses a number, and the right number has to come from whoever knows the art.

The condition needs care at both ends. Lifting applies only when the value is strictly above zero and strictly below the minimum. Zero has to stay empty, otherwise an untouched tier would look started, which is the same confusion in reverse. That rules out a plain maximum of the two numbers, since it would lift zero and negative values as well. With the default of 0f no value can be both above and below zero, so the default path assigns exactly what it was given. A NaN progress fails both comparisons and also goes through as it does today.

With a minimum of 0.05, SetProgress(0.01f) assigns 0.01 under the present code and will assign 0.05 afterwards. SetProgress(0f) assigns 0 in both cases, and SetProgress(0.4f) assigns 0.4 in both. With the one-argument construction, 0.01 still arrives as 0.01.

A negative or NaN minimum has no sensible meaning, and the comparison would quietly ignore it, so the feature would seem to be on while doing nothing. I prefer to throw ArgumentOutOfRangeException at the top of the constructor, before any node lookup. Writing the check as the negation of "at least zero" catches NaN along with negatives, and it needs the System import. I leave the upper end unchecked because the node's value range is not established here; the parameter comment says the minimum shares SetProgress's units. Two consequences remain for whoever picks the number. A minimum beyond the first milestone would make that milestone look reached too early, and an animation that feeds in rising values will step from empty to the minimum on its first non-zero frame.

A test should pin the boundaries: zero stays zero, a tiny positive value becomes the minimum, a value equal to the minimum is unchanged, and a larger one is unchanged. It should also cover a negative progress passing through, the default construction leaving a tiny value alone, and both rejected minimums. The header comment should describe the option too, since it is where this class explains itself, and a short worked example there makes the treatment of zero hard to misread.

@@ -3,7 +3,11 @@
  * constructor measures the offset from the start placeholder to the finish placeholder, so callers
  * can space milestones along the bar. For example, a start at (100, 20) and a finish at (700, 20)
  * give a length of 600 and a height of 0.
+ *
+ * An optional minimum fill keeps small progress noticeable. For example, with a minimum of 0.05 a
+ * progress of 0.01 is drawn as 0.05, while a progress of 0 still leaves the bar empty.
  */
+using System;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using BB.Assets;
@@ -19,12 +23,28 @@
         private readonly ProgressBarNode _progressBarNode;
         private readonly ContainerNode _milestonesPlaceholder;
 
+        // Smallest fill drawn for progress above zero. Zero turns the minimum off.
+        private readonly float _minVisibleProgress;
+
         #endregion
 
         #region Constructors
 
-        public WomenSoccerPreRoundMaximizedWidgetProgressBarComponent(AbstractNode rootNode)
+        /// <param name="rootNode">Node that holds the progress bar and the milestone placeholders.</param>
+        /// <param name="minVisibleProgress">
+        /// Smallest fill to draw for progress above zero, in the units `SetProgress` takes. The
+        /// default of zero draws every value as given.
+        /// </param>
+        public WomenSoccerPreRoundMaximizedWidgetProgressBarComponent(AbstractNode rootNode, float minVisibleProgress = 0f)
         {
+            // Negated so that NaN is rejected together with negative values.
+            if (!(minVisibleProgress >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minVisibleProgress), minVisibleProgress, "The minimum visible progress must be zero or greater.");
+            }
+
+            _minVisibleProgress = minVisibleProgress;
+
             _progressBarNode = rootNode.FindByIdAndVerify<ProgressBarNode>("tier_progress");
             _milestonesPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("ms_ph_start");
 
@@ -47,9 +67,16 @@
 
         #region IWomenSoccerPreRoundMaximizedWidgetProgressBarComponent implementation
 
+        /// <summary>
+        /// Progress above zero but below the minimum fill is drawn at the minimum. Every other
+        /// value, including zero, is drawn as given.
+        /// </summary>
         public void SetProgress(float value)
         {
-            _progressBarNode.Numeric.Value = value;
+            // Zero is not lifted, so a tier without progress never looks started.
+            var isTooSmallToSee = value > 0f && value < _minVisibleProgress;
+
+            _progressBarNode.Numeric.Value = isTooSmallToSee ? _minVisibleProgress : value;
         }
 
         /// <summary>
